An AudioSource handed to the sound settings through AdditionSoundAudio or AdditionMusicAudio stays registered for good. There is no way to take it out again. That is a problem for pooled or reused sources, and for anything that should stop following the sound or music toggles. Such a source is muted and unmuted whenever the setting changes, or whenever time freezes, no matter what its owner wants. I want a public way to unregister sources, one at a time or as a list, for sounds and for music. Once unregistered, a source should be left audible and untouched from then on.

The class keeps three static lists of AudioSources that it manages: plain sounds, sounds that mute while time is frozen, and music. According to the class comment, sources get into these lists only through the static Addition methods. The AddToList helpers add a live source if the list does not already hold it, and then write the current mute state onto it. The list overload does this through ToggleMute over the passed items. There is no counterpart that goes the other way. Once a source is in one of these lists, it stays there until the object is destroyed. After that, RemoveNullElement purges it on the next add.

That is a real gap for a class whose whole job is deciding which sources follow the mute settings. A pooled AudioSource that was registered as a time-freeze sound for one effect will keep being muted by the freeze logic after the pool hands it to something else. The same goes for a source that was only meant to follow the toggles while some screen was open. The owner can set mute itself, but the next pass of ToggleMute over the list will probably overwrite it. Nothing outside the class can reach the lists to fix that, because they are private statics.

What I want is a public removal path that mirrors the registration path. For sounds there is RemoveSoundAudio, taking either a single AudioSource or a List<AudioSource>, matching the two AdditionSoundAudio overloads. For music there is RemoveMusicAudio with the same two shapes. The single-source versions return a bool saying whether the source was actually registered. The list versions return nothing, in keeping with the void list overloads that already exist.

One design question is whether RemoveSoundAudio should take the muteInTimeFreeze flag, the way AdditionSoundAudio does. I decide against it. The caller that removes a source is often not the one that registered it, and might not know which list it went into. Also, AddToList checks Contains only against the target list, so nothing stops a source from being registered in both sound lists. Removing from both lists unconditionally is simpler and cannot leave a stray entry behind. I evaluate the two removals separately rather than with a short-circuiting ||, so a source sitting in both lists really leaves both.

The second question is what state the removed source is left in. The class muted it when it was added and possibly toggled it many times since. After removal the class no longer has any claim on it, and leaving it muted would hand the owner a silent source with no indication why. So the shared helper RemoveFromList sets mute to false when it actually removed something. When the source was not in the list, the helper returns false and does not touch mute at all. That matters when the owner has since muted the source on purpose and calls remove a second time defensively.

I considered leaving mute alone on removal and letting callers restore it. But AddToList already overwrites whatever mute the source had on registration, so the original value is lost anyway. Unmuting is the only neutral state the class can return. A caller that wants the source muted after unregistering can set that explicitly. A caller that wants it managed again can register it again, and AddToList will apply the current mute state as it does today.

RemoveFromList also calls RemoveNullElement first, exactly like both AddToList overloads do. Every operation that touches a list therefore leaves it holding only live sources. The null check on the item goes through Unity's overloaded equality, so a destroyed AudioSource passed in counts as null. The helper returns false for it without trying to write mute on a dead object. List.Remove uses the default equality comparer, which for UnityEngine.Object compares the same object, so the correct entry is found.

The lists are removed from in place and never replaced, which is important because of FreshStaticList. Instances point their view lists at the static lists themselves, so the inspector views stay in sync with removals just as they do with additions. The comment there only talks about later additions, so I widen it to mention removals too. The class header comment names the Addition methods as the way sources get in. I add a clause saying the Remove methods take a source out again and unmute it.

As an example, suppose AdditionSoundAudio(a, true) is called while time is frozen, so AddToList writes a.mute = true into the time-freeze list. With the current lines, the only way to get a out is to destroy it. Any later pass of ToggleMute over that list, for example when the mute toggle changes, probably still writes to a. With the new lines, RemoveSoundAudio(a) returns true, a.mute becomes false, and the time-freeze list is one entry shorter. A second RemoveSoundAudio(a) returns false and leaves a.mute as it is, even if the owner has set it to true in between.

As a music example, suppose AdditionMusicAudio(m) is called while music is muted, giving m.mute = true. RemoveMusicAudio(m) returns true and sets m.mute to false. After that, whatever the music toggle does to the music list and the playlists, m is no longer part of it. Calling RemoveSoundAudio(m) instead returns false and leaves m muted, because m is in neither sound list. This is the one case where the split between sound and music removal is visible to callers.

Removing a source while the sound setting is muted leaves that source audible. That is deliberate, and I state it in the task note rather than hide it. The alternative, unmuting only when the setting is on, would make the end state depend on a global setting the caller is explicitly opting out of. Removing every time-freeze sound leaves the SoundsTimeFreezeChecker object alive. That is harmless, since it only reapplies to whatever the list holds, and a later registration reuses it.

Nothing about registration changes. The Addition overloads, the existing lists and the persisted mute flags behave as before. The existing callers only add SoundSetting components, wire the toggles, call OnSetting, flip isOn and read the mute flags, and none of that touches the new methods. The only new public names are the four Remove overloads, and callers must use them by name.

A test should register a source as a plain sound, another as a time-freeze sound, and one as music, with sound and music muted. It should then remove each and check that the call returns true, the source's mute is false, and toggling the setting back and forth no longer changes it. It should also check that removing an unregistered or already removed source returns false without touching mute. A source registered in both sound lists should come out of both with one call. Passing a destroyed source should return false, and the list overloads should remove every item given.

@@ -1,6 +1,7 @@
 /*
  * Keeps sound and music mute state in PersistentAudioSettings and applies it to extra AudioSources
- * registered through the static Addition methods. Three static lists hold them. Plain sounds
+ * registered through the static Addition methods. Three static lists hold them; the static Remove
+ * methods take a source out of them again and leave it unmuted. Plain sounds
  * follow the sound mute; music follows the music mute and also pauses or resumes the MasterAudio
  * playlists. Time-freeze sounds are muted while sound is muted or TimeManager.scale is at most
  * 0.01. Instances connect the optional toggles, and a SoundsTimeFreezeChecker instance is created
@@ -68,8 +69,8 @@
     [ContextMenu("FreshStaticList")]
     public void FreshStaticList()
     {
-        // References are shared, not copied, so later additions to the static lists also appear
-        // here.
+        // References are shared, not copied, so later additions to and removals from the static
+        // lists also appear here.
         viewAdditionSoundList = additionSoundList;
         viewAdditionSoundMuteInTimeFreezeList = additionSoundMuteInTimeFreezeList;
         viewAdditionMusicList = additionMusicList;
@@ -198,6 +199,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops managing the source as a sound: takes it out of both the plain and the time-freeze
+    /// sound lists and leaves it unmuted. Returns false if it was registered in neither, in which
+    /// case its mute is not touched.
+    /// </summary>
+    public static bool RemoveSoundAudio(AudioSource audio)
+    {
+        bool removed = RemoveFromList(ref additionSoundList, audio);
+        // Checked separately, not with ||, so a source registered in both lists leaves both.
+        if (RemoveFromList(ref additionSoundMuteInTimeFreezeList, audio))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every passed source from the sound lists, as RemoveSoundAudio does for one.
+    /// </summary>
+    public static void RemoveSoundAudio(List<AudioSource> audios)
+    {
+        for (int i = 0; i < audios.Count; i++)
+        {
+            RemoveSoundAudio(audios[i]);
+        }
+    }
+
     public static bool MusicMuted
     {
         get
@@ -230,6 +258,26 @@
         AddToList(ref additionMusicList, audios, MusicMuted);
     }
 
+    /// <summary>
+    /// Stops managing the source as music and leaves it unmuted. Returns false if it was not
+    /// registered as music, in which case its mute is not touched.
+    /// </summary>
+    public static bool RemoveMusicAudio(AudioSource audio)
+    {
+        return RemoveFromList(ref additionMusicList, audio);
+    }
+
+    /// <summary>
+    /// Removes every passed source from the music list, as RemoveMusicAudio does for one.
+    /// </summary>
+    public static void RemoveMusicAudio(List<AudioSource> audios)
+    {
+        for (int i = 0; i < audios.Count; i++)
+        {
+            RemoveMusicAudio(audios[i]);
+        }
+    }
+
     static void ToggleMute(List<AudioSource> list, bool mute)
     {
         if (list.Count == 0)
@@ -271,6 +319,19 @@
         ToggleMute(items, mute);
     }
 
+    static bool RemoveFromList(ref List<AudioSource> list, AudioSource item)
+    {
+        // Destroyed entries are purged here as well, so removals also leave only live sources.
+        RemoveNullElement(ref list);
+        if (item == null || !list.Remove(item))
+        {
+            return false;
+        }
+        // The list no longer controls this source, so the mute it applied is lifted.
+        item.mute = false;
+        return true;
+    }
+
     static void RemoveNullElement(ref List<AudioSource> list)
     {
         if (list.Count == 0)
